The rule that maps a character code to its width through FirstChar and Widths is written out twice, once for Type3 fonts and once for simple fonts. It should exist in one place so the two cannot drift apart. Every font must keep exactly the widths it gets today.

The Type3 loader reads FirstChar and Widths, walks the 256 codes, subtracts FirstChar and stores either the matching entry or 0. ReadSimpleWidths does the same walk, and the only real difference is that codes outside the array take MissingWidth from the descriptor instead of 0. A later fix to the range check would have to be made in both loops, and nothing would point out a missed one.

ReadSimpleWidths already accepts a nullable descriptor, and its comment says MissingWidth defaults to 0 when absent. So the Type3 loader can call it with null and get its zero fallback. I pass null rather than the font's own descriptor on purpose: a Type3 font could carry a MissingWidth there, and today it is ignored. Honouring it may be worth discussing, but it would change spacing, which is not the aim here. The returned bool has no use for Type3, so the call drops it. The comment about glyph space stays at the call, because it concerns Type3 only.

With the loop shared, its condition can also be simpler. Today it tests haveWidths, then the two bounds, and needs a null-forgiving operator. If a missing array is treated as an empty one, the bounds alone decide: no index is both at least 0 and below a length of 0, so every code falls to MissingWidth. The result becomes a check that the length is above 0, which is still false for both an absent and an empty array.

Take a Type3 font with FirstChar 65 and Widths of 500 and 600. Codes 65 and 66 give 500 and 600, while 64 and 67 give 0, under the present loop and the shared one alike. A simple font with the same array and a MissingWidth of 250 gives 250 for 64 and 67 both ways. Tests should pin those two cases, an empty Widths array, and a Type3 font whose descriptor has a MissingWidth that must still have no effect.

@@ -32,15 +32,9 @@
 				TextSizeScale = bboxHeight;
 		}
 
-		var first = file.GetInt(dict, "FirstChar");
-		var widths = file.GetNumbers(dict, "Widths");
-		for (var code = 0; code < 256; code++)
-		{
-			// Codes before FirstChar or past the Widths array get width 0.
-			var i = code - first;
-			// Widths are in glyph space, so they ride through the font matrix like the outline does.
-			_widths[code] = widths is not null && i >= 0 && i < widths.Length ? widths[i] : 0;
-		}
+		// Widths are in glyph space, so they ride through the font matrix like the outline does.
+		// No descriptor is passed, so codes outside the Widths array get width 0.
+		ReadSimpleWidths(file, dict, null);
 
 		var charProcs = file.GetDict(dict, "CharProcs");
 		// Allocated before the early return, so callers always see a 256-entry array.
@@ -127,19 +121,18 @@
 	bool ReadSimpleWidths(PdfFile file, PdfDict dict, PdfDict? descriptor)
 	{
 		var first = file.GetInt(dict, "FirstChar");
-		var widths = file.GetNumbers(dict, "Widths");
+		var widths = file.GetNumbers(dict, "Widths") ?? [];
 		var missing = file.GetNumber(descriptor, "MissingWidth");
-		var haveWidths = widths is not null && widths.Length > 0;
 
 		for (var code = 0; code < 256; code++)
 		{
 			var i = code - first;
-			// With no usable Widths, every code takes MissingWidth, which defaults to 0 when
-			// absent.
-			_widths[code] = haveWidths && i >= 0 && i < widths!.Length ? widths[i] : missing;
-		}
-
-		return haveWidths;
+			// Codes before FirstChar or past the Widths array take MissingWidth, which defaults
+			// to 0 when absent.
+			_widths[code] = i >= 0 && i < widths.Length ? widths[i] : missing;
+		}
+
+		return widths.Length > 0;
 	}
 
 	/// <summary>Font file search order: FontFile2, FontFile3, FontFile. False when there is nothing usable.</summary>
